A link's quad lookups disagree with each other. When a link's left and right sides differ in length or direction, as on any bend or widening, GetUV returns a position that GetPoint does not map back to the same spot, so cars get their racing line and ideal speed from the wrong part of the link. PointInLink also claims points well outside the quad whenever they line up with a corner along Z. GetUV should round-trip through GetPoint on the XZ plane for points inside, and PointInLink should accept only points inside or on the border, without logging corner hits.

A link describes its patch of track as a quad with four XZ corners, and two of its operations answer the basic questions about it: is this position in the quad, and where in the quad is it. Both give wrong answers for ordinary shapes. Since the AI takes its racing line, target point and ideal speed from the resulting v, errors here turn into steering and speed errors rather than into anything that fails loudly.

GetUV measures t1 along the left side and t2 along the right side, and then blends them into v using the clamped u. GetT is probably a perpendicular projection onto the line. That works when the sides are parallel and equally long, because a fraction of one side then means the same as a fraction of the other. When the sides fan out, the two projections use different directions and different lengths, and a blend of the two is only an approximation of the v that GetPoint expects.

A concrete quad shows it. Take the left side from (0, 0) to (0, 10) and the right side from (10, 0) to (14, 10). The spot at u 0.5 and v 0.5 is midway between (0, 5) and (12, 5), which is (6, 5). Projected on the left side it gives t1 of 0.5, but on the right side it gives 34 / 116, about 0.29. Any weight above zero therefore pulls v under 0.5, and a weight near one half puts it around 0.4. A car in the middle of the link is treated as if it were well short of the middle.

The proper definition is already implied by the corners. At a given v there is a cross line joining the matching fractions of the two sides, and u runs along it. Finding the UV means finding the v whose cross line passes through the point. With leftSide, prevEdge and edgeChange as the vectors that describe the quad, the offset from prevLeft minus v times leftSide has to be parallel to prevEdge plus v times edgeChange. Setting the cross product to zero gives a quadratic in v.

For the same quad, leftSide is (0, 10), prevEdge is (10, 0) and edgeChange is (4, 0). The point (6, 5) gives a of 40, b of 80 and c of -50. The roots are 0.5 and -2.5; the second is out of range, so v is 0.5. The cross line there is (12, 0), the remaining offset is (6, 0), and u is 0.5. That is exactly the spot I started from.

I want to avoid the textbook root formula, because a goes to zero whenever the two sides are parallel, which is the most common link of all. Computing q first and taking q / a and c / q handles this without a special epsilon. With a at zero, c / q is the single linear root, while q / a is infinite and fails the range check. A plain rectangle 10 wide and 10 long gives v equal to z / 10, which is also what the two projections agree on today.

Two valid roots are possible for strongly tapered quads. For a point inside a convex quad only one of them can have u between 0 and 1, so picking the one whose u is closest to 0.5 is safe. I accept a v that misses the 0 to 1 range by no more than 0.0001 and clamp it, so that rounding on the prev or next edge does not push a good answer onto the other path.

Points outside need care, because cars leave the track. Off to the side, an extended cross line usually still exists, and u simply falls outside 0 to 1, as GetUV already allows. Past the prev or next edge there may be no root in range, and then I keep the existing projection as a fallback instead of inventing an extrapolation. Those points get what they get now. The price is a possible small step in v at such an edge, which I prefer to changing how far-off positions behave.

The NaN protection has to survive the restructuring. A quad with no width makes every coefficient zero, the roots become NaN, and the range check is written so that NaN fails it. The point then goes to the projection, and the check with its warning and the fallback to u 0.5 and v 0 now covers whichever route produced the result. The warning text stays as it is.

PointInLink has a different fault. It casts a segment towards +Z and returns true at once when a hit is within 0.00001 of an edge end. The shortcut is meant to avoid counting a shared corner twice, but it never asks whether the point is really inside. With corners (0, 0), (2, 10), (12, 10) and (10, 0), the point (2, -5) is five units behind the quad, yet its ray meets the corner at (2, 10) and the method answers true.

The usual cure is to let each side own only its lower X end. For that point, the left side covers X from 0 up to but not including 2 and is skipped, the right side is out of reach, and the next and prev edges each count once. Two crossings means outside. For (2, 5), which is inside, only the next edge lies ahead, so the count is one. A ray that merely touches the leftmost corner counts twice, and at the rightmost corner not at all.

I considered testing the sign of the cross product against all four sides, which is shorter for a convex quad. It would change the answer for links whose corners end up crossed on a tight bend, where counting still gives something usable. Staying with crossings and the comparison to one limits the difference to the corner case. It also removes the need for a ray length, since the crossing height is compared directly with the point.

The half-open rule alone would drop points on some borders, and a car sitting exactly on the line between two links should not fall between them. So a point within 0.001 units of any side counts as inside, using the same segment distance that Line2D already offers. The corner log message disappears along with the shortcut it described, and the closing comment about the count being 0 or 1 needs correcting, because a ray from outside can cross two sides.

Tests should pin the round trip through GetPoint on XZ for a rectangle, a quad with parallel sides of unequal length and the fanned quad above, at interior points as well as near each edge. They should also check that a point beyond the next edge still yields a finite UV. For PointInLink, (2, -5) must be outside, (2, 5) inside, and each corner itself inside. The signatures stay the same, so AITrack and EvadeObstaclePoint, which call GetUV with a world position, need no changes.

@@ -10,6 +10,9 @@
 /// and speed it should have.
 /// 
 /// In addition, links have a 2D representation (a convex quad) with the stuff needed to do stuff like distance fields
+/// 
+/// Positions in the quad are given as UVs: v goes from the prev edge (0) to the next edge (1), and u goes from
+/// left (0) to right (1) along the "cross line" that joins the points at v on the left and right sides.
 /// 
 /// The "Link Center Line" is the line (in 2D) that goes through the center of the link and parallel to its sides (Not through the center of the racing line!)
 /// 
@@ -43,6 +46,15 @@
 	private Vector2			prevLeft, prevRight;
 	private Vector2			nextLeft, nextRight;
 
+	// The quad in vector form:
+	// point( u, v ) = prevLeft + v * leftSide + u * ( prevEdge + v * edgeChange )
+	private Vector2			leftSide, prevEdge, edgeChange;
+
+	// How far from a side (in world units) a point still counts as being on the border
+	private const float		BorderTolerance = 0.001f;
+	// How far out of the 0..1 range a solved v may be because of rounding
+	private const float		ParameterTolerance = 0.0001f;
+
 
 	/// <summary>
 	/// Caches the length and the XZ corners of the quad at construction, so moving a node
@@ -60,6 +72,10 @@
 
 		this.nextLeft = new Vector2(next.LeftPos.x, next.LeftPos.z);
 		this.nextRight = new Vector2(next.RightPos.x, next.RightPos.z);
+
+		this.leftSide = nextLeft - prevLeft;
+		this.prevEdge = prevRight - prevLeft;
+		this.edgeChange = ( nextRight - nextLeft ) - prevEdge;
 	}
 
 	public bool IsShortcut
@@ -95,11 +111,84 @@
 	}
 
 	// Operations
-	// Gets the UV representation of a 3D point, in this quad (assumes point is inside):
+	// Gets the UV representation of a 3D point, in this quad. For a point inside, GetPoint gives
+	// back the same XZ position. When no cross line passes through the point (it can happen beyond
+	// the prev and next edges), the UV is approximated by projecting the point on the sides:
 	public Vector2 GetUV( Vector3 point )
 	{
 		Vector2 pointXZ = new Vector2( point.x, point.z );
 
+		Vector2 uv;
+		if ( !TrySolveUV( pointXZ, out uv ) )
+			uv = ProjectUV( pointXZ );
+
+		// On a NaN result, falls back to the centre of the prev edge so callers never receive NaN.
+		if ( float.IsNaN( uv.x ) ||
+			float.IsNaN( uv.y ))
+		{
+			// Don't let this get passed, there's x100 chances that it's going to crash!
+			Debug.LogWarning("Error! Invalid UV position calculated!");
+			uv = new Vector2( 0.5f, 0.0f );
+		}
+
+		return uv;
+	}
+
+	// Finds the cross line that passes through the point. Returns false if there is none in the link.
+	private bool TrySolveUV( Vector2 pointXZ, out Vector2 uv )
+	{
+		Vector2 offset = pointXZ - prevLeft;
+		uv = Vector2.zero;
+
+		// offset - v * leftSide must be parallel to the cross line prevEdge + v * edgeChange, so
+		// their cross product is zero, which gives a * v^2 + b * v + c = 0:
+		float a = -Cross( leftSide, edgeChange );
+		float b = Cross( offset, edgeChange ) - Cross( leftSide, prevEdge );
+		float c = Cross( offset, prevEdge );
+
+		float discriminant = b * b - 4.0f * a * c;
+		if ( discriminant < 0.0f )
+			return false;
+
+		// With parallel sides a is 0: c / q is then the only root, and q / a is not finite.
+		float q = -0.5f * ( b + Mathf.Sign( b ) * Mathf.Sqrt( discriminant ) );
+
+		Vector2 uv1, uv2;
+		bool valid1 = TryGetUVAtRoot( offset, q / a, out uv1 );
+		bool valid2 = TryGetUVAtRoot( offset, c / q, out uv2 );
+
+		// for a point inside the quad, only one of the roots has u between 0 and 1
+		if ( valid1 && valid2 )
+			valid2 = Mathf.Abs( uv2.x - 0.5f ) < Mathf.Abs( uv1.x - 0.5f );
+
+		uv = valid2 ? uv2 : uv1;
+		return valid1 || valid2;
+	}
+
+	private bool TryGetUVAtRoot( Vector2 offset, float v, out Vector2 uv )
+	{
+		uv = Vector2.zero;
+
+		// written so that a NaN root is rejected too
+		if ( !( v >= -ParameterTolerance && v <= 1.0f + ParameterTolerance ) )
+			return false;
+
+		v = Mathf.Clamp01( v );
+		Vector2 crossLine = prevEdge + edgeChange * v;
+		float u = Vector2.Dot( offset - leftSide * v, crossLine ) / crossLine.sqrMagnitude;
+
+		uv = new Vector2( u, v );
+		return !float.IsNaN( u ) && !float.IsInfinity( u );
+	}
+
+	private static float Cross( Vector2 a, Vector2 b )
+	{
+		return a.x * b.y - a.y * b.x;
+	}
+
+	// Approximates the UV from the projections of the point on the left and right sides
+	private Vector2 ProjectUV( Vector2 pointXZ )
+	{
 		Line2D lineOfU1 = new Line2D( prevLeft, nextLeft );
 		Line2D lineOfU2 = new Line2D( prevRight, nextRight );
 
@@ -118,20 +207,11 @@
 		float uClamped = Mathf.Clamp01( u );
 		float v = Mathf.Lerp( t1, t2, uClamped );
 
-		// On a NaN result, falls back to the centre of the prev edge so callers never receive NaN.
-		if ( float.IsNaN( u ) ||
-			float.IsNaN( v ))
-		{
-			// Don't let this get passed, there's x100 chances that it's going to crash!
-			Debug.LogWarning("Error! Invalid UV position calculated!");
-			u = 0.5f;
-			v = 0.0f;
-		}
-
 		return new Vector2( u, v );
 	}
 
-	// Gets the 3D representation of a position from the UV space
+	// Gets the 3D representation of a position from the UV space. Inverse of GetUV on the XZ plane
+	// for points inside the quad; UVs out of the 0..1 range are clamped to its border.
 	public Vector3 GetPoint( Vector2 uv )
 	{
 		Vector2 pointOnU1 = Vector2.Lerp( prevLeft, nextLeft, uv.y );
@@ -149,45 +229,32 @@
 	public bool PointInLink( Vector3 pos )
 	{
         Vector2 posXZ = new Vector2(pos.x, pos.z);
-        // The test ray must reach past the quad from points far from it too, as TrackLink's does.
-        float tallness = Mathf.Max(10000f, 2f * (length + prev.width + next.width));
-        // The test ray goes from the point towards +Z on the XZ plane.
-        Line2D line01 = new Line2D( posXZ, new Vector2( posXZ.x, posXZ.y + tallness ) );
-
-		float t10;
-        float t01;
-		Vector2 inters;
-        Line2D[] links = new[]
-		    {
-		        new Line2D( prevLeft, nextLeft ),
-		        new Line2D( nextLeft, nextRight ),
-		        new Line2D( nextRight, prevRight ),
-		        new Line2D( prevRight, prevLeft )
-		    };
+		Vector2[] corners = new[] { prevLeft, nextLeft, nextRight, prevRight };
 
 		int intersectionCount = 0;
 
-	    foreach ( Line2D line10 in links )
+		// The test ray goes from the point towards +Z on the XZ plane.
+		for ( int i = 0; i < corners.Length; i++ )
 		{
-            if (Line2D.IntersectVerticalSegments(line01, line10, out t01, out t10, out inters))
-            {
-                intersectionCount++;
-
-                // A hit within 0.00001 of an edge end touches a shared corner and would be counted
-                // twice, so it counts as inside straight away.
-                if (t10 < 0.00001f || t10 > 0.99999f)
-                {
-                    Logger.Log(LogChannels.AI, "found a corner intersection: " + t10);
-
-                    // if intersected at exactly at the corner of our test quad, we want to avoid 2 counts, so just return now
-                    return true;
-                }
-            }
+			Vector2 from = corners[i];
+			Vector2 to = corners[( i + 1 ) % corners.Length];
+
+			// points on the border belong to the link
+			if ( new Line2D( from, to ).MinDistanceSegmentToPoint( posXZ ) <= BorderTolerance )
+				return true;
+
+			// Each side owns only its end with the lower X, so a ray that goes through a corner
+			// shared by two sides is not counted twice.
+			if ( ( from.x > posXZ.x ) == ( to.x > posXZ.x ) )
+				continue;
+
+			float t = ( posXZ.x - from.x ) / ( to.x - from.x );
+			if ( from.y + ( to.y - from.y ) * t > posXZ.y )
+				intersectionCount++;
 		}
 
-		// if we intersected even numbers of times, we are out of the quad; if we intersected odd times, we are inside the quad:
-
-		// intersectionCount will be either 0 or 1, because the link in 2D actually defines convex polygon
+		// The link in 2D defines a convex polygon, so the ray crosses it once from the inside, and
+		// either twice or not at all from the outside:
 		return ( intersectionCount == 1 );
 	}
 
